A report filter keeps its values in one string separated by |, and a filter whose type contains date treats two values as an inclusive range. To learn whether a filter is such a range, code has to break the whole string into pieces, which is wasteful for long value lists. A filter should be able to answer this itself and give both ends cheaply, with existing use of its fields unchanged.

Filter is three public strings plus a comment that explains how to read them: FilterItems is separated by |, and when FilterType contains date, two items are an inclusive range. The struct states the rule but offers nothing that applies it. Whoever builds the query has to apply it per filter, and the obvious way is to split FilterItems and look at the array length. That allocates an array and one string per value, even when the only thing learned is that the filter is not a range.

The rule needs much less work than that. Two items means exactly one separator, so finding the first | and checking that there is no second one settles it. I put this on Filter as SplitDateRange, which returns a bool and hands back the two ends. It looks at FilterType first, so an ordinary value list is rejected before FilterItems is scanned at all. Caching a split array inside the struct would be worse: FilterItems is a writable public field, so the cache could go stale, and foreach works on copies of the struct anyway. I also keep it a method rather than a property, so that code which walks the fields or properties of the options, such as a serializer, finds nothing new.

Take FilterType "list" with FilterItems "101|102|103". Splitting gives an array and three strings; the new method returns false without allocating. With FilterType "date" and "01 Jan 2024|31 Mar 2024", splitting gives an array plus two strings, while the method returns true with just "01 Jan 2024" and "31 Mar 2024". A date filter holding three values returns false as soon as the second separator is found, however long the rest is.

The ends stay strings, because nothing in the struct says which date format the values use, and parsing here would mean guessing a culture. Empty ends follow what a plain split gives: "01 Jan 2024|" counts as two items, the last one empty. A default Filter has null strings, so null in either field gives false. I match date without regard to case, in line with how the report code compares its DataSelection codes. Whether the query code tests FilterType the same way still has to be checked before it moves over to this method; until it does, report building itself runs as before.

The three fields keep their names and types, so existing initializers and reads compile as they do now. The opening comment describes the class purely as a carrier of data, so it gets a sentence about the range. Tests should pin down one separator, none, two, a trailing separator, a non-date type with exactly two values, a mixed-case type, and null fields, and check that both ends are null whenever the result is false.

@@ -1,7 +1,7 @@
 /*
  * Carries what Report.BuildReport needs to define an ad-hoc report, from the data source, columns,
  * filters and date window to calc output blocks, totals and page layout, with nested structs for
- * the repeated parts.
+ * the repeated parts. A filter can also read the two ends of its own date range.
  */
 namespace TallyProCommon
 {
@@ -24,6 +24,31 @@
             /// form an inclusive date range.
             /// </summary>
             public string FieldName, FilterItems, FilterType;
+
+            /// <summary>
+            /// Reads both ends of a date range without splitting FilterItems into an array. Returns
+            /// false, with both ends null, unless FilterType contains date (in any case) and
+            /// FilterItems holds exactly two items.
+            /// </summary>
+            public bool SplitDateRange(out string first, out string last)
+            {
+                first = null;
+                last = null;
+
+                if (FilterType == null || FilterItems == null)
+                    return false;
+                if (FilterType.IndexOf("date", System.StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+
+                // Two items means exactly one separator, so the search can stop at a second one.
+                int separator = FilterItems.IndexOf('|');
+                if (separator < 0 || FilterItems.IndexOf('|', separator + 1) >= 0)
+                    return false;
+
+                first = FilterItems.Substring(0, separator);
+                last = FilterItems.Substring(separator + 1);
+                return true;
+            }
         }
 
         public struct DataRow
